The four supporting-building checks, by definition id and by type id in their Effective and Support forms, each spell out the same scan over the model's supportings, with nested conditions and separate returns of 1 and 0. What distinguishes them, the id that is matched and whether the building's own entry counts, is buried in that scaffolding and easy to miss or break when one copy is changed. Please make each check state its rule directly and briefly. Every check must give the same 0 or 1 as today for any list of supporting buildings.

All four GetCurrentValue bodies ask one question: does supportings hold an entry that is listed and available? Each answers it with a foreach, a local id, a Contains test, a second test nested inside the first, a return of 1 in the middle and a return of 0 at the end. The real content is one boolean expression per method, wrapped in about a dozen lines of control flow.

The cost is in telling the methods apart. Two of them look up defId in m_buildingIdsSet and two look up def.typeId in m_buildingTypeIdsSet. Within each pair, one accepts any available entry and the other also demands that the entry's hash differ from the model's own. That hash comparison is the whole difference between the Effective and Support forms, yet it sits at the innermost level of an otherwise identical loop. Someone adjusting one copy can easily miss it, or carry it over to a method where it does not belong.

An existence test is exactly what Any expresses, so I write each body as a single return of supportings.Any with the full predicate, mapped to 1 or 0. The rule then reads on one line: listed and available for the Effective checks, listed and not itself and available for the Support checks. Any also stops at the first match, so the comments that describe stopping at the first listed, available entry stay true and can remain where they are.

The other obvious route is one shared scan in a common base, used by all four. I decide against it because the methods vary along two axes, which id is looked up and whether the own entry is excluded. A shared method would need either a flag plus a key selector or a predicate argument. With a predicate it would be little more than Any under another name, and with a flag the self-exclusion would again be hidden away from the check that depends on it. Merely joining the nested conditions with && would help a little, but it would leave the loop and the two returns copied four times.

Take listed ids {3, 8} and supportings of definitions 5 and 8, where only the 8 is available. The present Effective id loop passes over 5 because it is not listed, finds 8 listed and available, and returns 1. The new expression evaluates to false for 5 and true for 8, so it also gives 1. If the 8 is unavailable, the loop runs out and returns 0, and Any is false, which maps to 0.

For the Support id check, take ids {3} and supportings holding only the model itself, of definition 3 and available. Today the entry is listed but its hash equals model.hash, so nothing returns inside the loop and the result is 0. The new predicate fails on the same comparison and gives 0. Adding another available definition-3 building gives 1 in both versions. The Effective id check returns 1 for the self-only list, before and after, and that contrast must survive.

I keep the operands in the order the nesting has now: membership first, then the hash where it applies, then available. The availability of an unlisted building is therefore still never read, which matters if that property does any work. An empty list gives 0, since Any over nothing is false. A null supportings fails in both versions, though with an ArgumentNullException from Any instead of a NullReferenceException from the foreach; I doubt anything relies on that. The lambdas add a small delegate allocation per call, and I accept that for checks of this kind, though whether they run in a hot path still has to be checked.

Nothing outside these bodies needs to follow. The passive skill code reads the buildingIds and buildingTypes lists of these conditions, and those stay as they are. A test should run all four checks against an empty list, a listed but unavailable building, an available but unlisted one, a self-only list and a self-plus-other list. The self-only case is the most valuable, since it is the one where the Effective and Support results must differ.

@@ -193,18 +193,7 @@
             // Returns 1 at the first supporting building whose definition id is listed and which
             // is available; an empty supportings list or no match gives 0. For ids {3, 8} and
             // supportings of definitions 5 and 8 where only the 8 is available, the result is 1.
-            foreach (var targetBuilding in model.supportings)
-            {
-                var id = targetBuilding.defId;
-                if (m_buildingIdsSet.Contains(id))
-                {
-                    if (targetBuilding.available)
-                    {
-                        return 1;
-                    }
-                }
-            }
-            return 0;
+            return model.supportings.Any(x => m_buildingIdsSet.Contains(x.defId) && x.available) ? 1 : 0;
         }
 
         public override bool IsEffected(BuildingModel self, BuildingModel target)
@@ -309,20 +298,8 @@
         /// </summary>
         public override int GetCurrentValue(BuildingModel model)
         {
-            foreach (var targetBuilding in model.supportings)
-            {
-                // Matches on the type id from the building's definition, so any building of a
-                // listed category counts, not just one specific definition.
-                var id = targetBuilding.def.typeId;
-                if (m_buildingTypeIdsSet.Contains(id))
-                {
-                    if (targetBuilding.available)
-                    {
-                        return 1;
-                    }
-                }
-            }
-            return 0;
+            // Matches on the type id, so any building of a listed category counts.
+            return model.supportings.Any(x => m_buildingTypeIdsSet.Contains(x.def.typeId) && x.available) ? 1 : 0;
         }
 
         public override bool IsEffected(BuildingModel self, BuildingModel target)
@@ -412,21 +389,8 @@
         {
             // Walks supportings in order and stops at the first listed, available entry other than
             // the building itself; with no such entry the result is 0.
-            foreach (var targetBuilding in model.supportings)
-            {
-                var id = targetBuilding.def.typeId;
-                if (m_buildingTypeIdsSet.Contains(id))
-                {
-                    // Unlike the Effective variants, an entry whose hash equals the model's own is
-                    // skipped, so a building of a listed type never satisfies the condition by
-                    // supporting itself.
-                    if (targetBuilding.hash != model.hash && targetBuilding.available)
-                    {
-                        return 1;
-                    }
-                }
-            }
-            return 0;
+            // Unlike the Effective variants, the model's own entry is skipped, compared by hash.
+            return model.supportings.Any(x => m_buildingTypeIdsSet.Contains(x.def.typeId) && x.hash != model.hash && x.available) ? 1 : 0;
         }
 
         public override bool IsEffected(BuildingModel self, BuildingModel target)
@@ -516,20 +480,7 @@
         {
             // For ids {3} and supportings holding the model itself (definition 3) and another
             // available definition-3 building, the self entry is skipped and the other yields 1.
-            foreach (var targetBuilding in model.supportings)
-            {
-                var id = targetBuilding.defId;
-                if (m_buildingIdsSet.Contains(id))
-                {
-                    // Same self-exclusion by hash as the type-based support check, applied to
-                    // definition ids.
-                    if (targetBuilding.hash != model.hash && targetBuilding.available)
-                    {
-                        return 1;
-                    }
-                }
-            }
-            return 0;
+            return model.supportings.Any(x => m_buildingIdsSet.Contains(x.defId) && x.hash != model.hash && x.available) ? 1 : 0;
         }
 
         public override bool IsEffected(BuildingModel self, BuildingModel target)
